The warning review recognises message wording only in English, Spanish, German and French. On Italian or Portuguese installations, many overlap, unenclosed-room or connection warnings match no known phrase and can miss their severity. Italian and Portuguese wording should be recognised for both the critical and medium tiers.

The two keyword arrays hold lower-case fragments that mark a warning as critical or medium, and the header comment names the four languages they cover. Revit also ships in Italian and Portuguese, and those users only benefit where a fragment happens to be shared: "identic" fits Italian "identici", "duplicad" fits Portuguese "duplicado" and "falta" fits Portuguese "faltando". The core wording for overlaps, unenclosed rooms and missing connections has no counterpart. The failure definition ids probably catch some of these warnings regardless of language, but the text lists should not depend on that.

I extend the existing arrays rather than introduce a table per language, because the fragments are already mixed by language and whatever reads them should pick up the new entries without further work. I skip fragments that a present one already covers. I also keep the new ones narrow: a bare "duplicati" would also hit "duplication" in English or French, so I use "duplicato", "valori duplicati" and "elementi duplicati". The cost is that an Italian message with another word between "valori" and "duplicati" still finds no match by text.

Take the lower-cased text "i muri si sovrappongono". Under the present critical list it contains none of "overlap", "solap", "superpon" or the others, so it gives no match; with the new entries it contains "sovrappo" and is critical. Likewise "o ambiente não está delimitado" misses today, since "no está delimitad" differs from "não está delimitad", and it becomes a medium match through the new Portuguese fragment.

Accents matter, so the fragments carry them as the present ones do, and they stay lower case because the header promises that. I assume the comparison is a substring search on lower-cased text, which still has to be checked. A message that fits both tiers should land wherever the present order of checks puts it. Tests should pin one Italian and one Portuguese message per tier, plus an English "duplication" text that gains no match from the new entries. The header comment has to name the two added languages, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Holds the data used to sort the document's warnings into severity tiers. Two lists of lower-case
- * phrase fragments in English, Spanish, German and French mark a warning as critical (duplicates,
- * overlaps, same place) or medium (not enclosed, not connected, missing, slightly off axis,
- * cannot). Two methods build sets of built-in failure definition ids for the same two tiers. Each
+ * phrase fragments in English, Spanish, German, French, Italian and Portuguese mark a warning as
+ * critical (duplicates, overlaps, same place) or medium (not enclosed, not connected, missing,
+ * slightly off axis, cannot). Two methods build sets of built-in failure definition ids for the
+ * same two tiers. Each
  * id is passed to Guids as a lambda, so the BuiltInFailures property is read inside Guids rather
  * than at the call site. Because FallosCriticos and FallosMedios are methods and not fields, their
  * expressions are evaluated again on every call.
@@ -41,7 +42,10 @@
         {
             "duplicate", "duplicad", "identical", "idéntic", "identic", "identisch", "identique",
             "overlap", "solap", "superpon", "überlapp", "chevauch", "same place", "mismo lugar",
-            "mismo sitio", "selben stelle", "même emplacement"
+            "mismo sitio", "selben stelle", "même emplacement",
+            "duplicato", "valori duplicati", "elementi duplicati", "sovrappo", "stesso punto",
+            "stessa posizione",
+            "idêntic", "sobrepost", "sobreposiç", "sobrepõ", "mesmo lugar", "mesmo local"
         };
 
         // Avisos funcionales habituales (recintos, conexiones, desviaciones involuntarias)
@@ -50,7 +54,11 @@
             "not enclosed", "no está delimitad", "no esta delimitad", "nicht umschlossen", "pas délimité",
             "not connected", "no conectad", "sin conectar", "nicht verbunden", "non connecté",
             "missing", "falta", "fehl", "manquant", "slightly off axis", "ligeramente desviad",
-            "leicht außerhalb", "légèrement désaxé", "cannot", "can't", "no se puede", "kann nicht", "impossible"
+            "leicht außerhalb", "légèrement désaxé", "cannot", "can't", "no se puede", "kann nicht", "impossible",
+            "non delimitat", "non è delimitat", "non racchius", "non è racchius", "non conness", "non è conness",
+            "non collegat", "manca", "leggermente fuori asse", "non è possibile", "non può", "impossibile",
+            "não delimitad", "não está delimitad", "não conectad", "não está conectad",
+            "ligeiramente fora do eixo", "não é possível", "não pode", "impossível"
         };
 
         // ── Agrupación ───────────────────────────────────────────────────────────────────────────
